A chat row that is downloading its picture waits for as long as the load reports neither success nor failure. If the transfer hangs, the progress bar stays frozen under "正在下载..." and the user never learns that anything went wrong. A download whose progress has not moved for half a minute should count as failed, like any other failed load, while slow downloads that still advance carry on.

While `_resStatus` is `Downloading`, `Update` does one thing: it copies `ResLoadManager.GetProgress` into the slider. Nothing there looks at how long the value has stayed the same, so the only way out of that state is a result arriving at `HandlerDownload`. If the transfer hangs and no result comes, the row keeps polling the same number. Whether `ResLoadManager` has a timeout of its own still has to be checked, but the row does not rely on one in any way I can point to.

I measure time without progress, not total time. A limit on the whole download would punish a large picture on a slow line that is still moving, and this row has no idea of the file size. Any change in the reported progress therefore restarts the count, and only an unbroken stretch of 30 seconds ends the attempt. The limit is a constant because the chat view creates this component with `AddComponent`, so an inspector field would never get a value set by hand.

When the limit is reached, I call `StopLoadRes` with the same key and callback, then call `HandlerDownload(false, null)`. Going through the existing handler gives the row the same outcome as an ordinary failed load, including the hidden progress bar, with no second failure path to maintain. It should also leave the row ready for a click to retry, since that is how a failure is meant to work. The order matters: unregistering first should keep a late result from switching a row that already says it failed.

Take a load that sticks at 0.4. Today the slider is set to 0.4 on every frame with no end. With the change, the first frame that reads 0.4 stores it and zeroes the count, and each later frame adds its duration; at 60 frames per second the row fails after roughly 1800 frames. If the value moves to 0.41 after 29 seconds, the count returns to zero and the download goes on. A load that never leaves 0 is caught as well, because `StartDownload` sets both the remembered progress and the count to 0. That reset sits ahead of the load call, and it also gives each retry a full 30 seconds.

The clock needs some care. Scaled time would stop the count whenever the game is paused through the time scale, so I use unscaled time. Unscaled time can produce one huge frame after the app returns from the background, and five minutes away would then fail a healthy download at once. Capping each step at `Time.maximumDeltaTime` prevents that. A test should pin down four cases: a constant value fails after the limit, a value that changes just before it does not, one very long frame does not, and a retry starts counting from zero.

@@ -34,6 +34,19 @@
     /// </summary>
     ChatData _data;
 
+    /// <summary>
+    /// Seconds without any change in progress after which a download counts as failed, so that a
+    /// click can retry it.
+    /// </summary>
+    const float StallTimeout = 30f;
+
+    /// <summary>
+    /// The progress last seen by Update, and the seconds since it last changed. StartDownload
+    /// resets both.
+    /// </summary>
+    float _lastProgress;
+    float _stallTime;
+
     void Awake()
     {
         // Children are found by name, so the prefab must contain objects with all of these names.
@@ -59,6 +72,8 @@
         _imgOk.gameObject.SetActive(false);
         _sliderProgress.gameObject.SetActive(true);
         _sliderProgress.value = 0;
+        _lastProgress = 0;
+        _stallTime = 0;
         _textLoadState.text = "正在下载...";
         _resStatus = ResStatus.Downloading;
         // HandlerDownload is the callback. The same key is passed to GetProgress and StopLoadRes,
@@ -121,7 +136,23 @@
         if (_resStatus == ResStatus.Downloading)
         {
             // Progress is read every frame, but only while Downloading.
-            _sliderProgress.value = ResLoadManager.GetProgress(_data.answer.value);
+            float progress = ResLoadManager.GetProgress(_data.answer.value);
+            _sliderProgress.value = progress;
+            if (progress != _lastProgress)
+            {
+                _lastProgress = progress;
+                _stallTime = 0;
+                return;
+            }
+            // Each step is capped, so the long frame after the app was in the background does not
+            // use up the whole timeout at once.
+            _stallTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_stallTime >= StallTimeout)
+            {
+                // The callback is unregistered first, so a late result cannot change the failed row.
+                ResLoadManager.StopLoadRes(_data.answer.value, HandlerDownload);
+                HandlerDownload(false, null);
+            }
         }
     }
 
